The GCHandle slot lifecycle that the header describes (allocate with a null target, set or read the target, free and zero the slot) is written out by hand in every typed wrapper. The form-handle, Aki-holder and property-handle wrappers each repeat the same pointer reads, conversions and stores. Any fix to the slot layout or to the free-then-zero order has to be copied into each of them, and they can drift apart. Please implement the lifecycle once and make every typed holder wrapper use it. Behaviour for existing callers must not change: same results, same exceptions, same slot values.

Several native holder types in this file store a GCHandle in their first 8 bytes. Today each typed wrapper works on that slot directly. rxx, rxy, rxz and rya handle StandardValueFormHandle. ryx and ryy handle AkiHandleHolder. sad and sae handle MgrPropertyHandle. Every reader builds an IntPtr from the long at the start of the holder and converts it to a GCHandle. Every allocator calls GCHandle.Alloc(null) and writes the pointer value back as a long. Every free calls Free and then stores 0L. The code is the same in each place; only the pointer type of self differs.

The header calls this a fixed lifecycle that the standard-values form helpers depend on, yet nothing enforces that. There is no single definition of the rule. ryx says in its comment that it does what rxz does, but it only mirrors it by copying. A future change could touch one holder's free and miss the others, for example a different slot width or a different way of converting the stored value. The holders would then behave differently, and reviewers would have to notice it by hand.

The cause is that the slot operations were written per holder type, with the concrete holder pointer as the parameter. None of the operations needs to know the holder type. They only need the address of the first word. So the right base is a small set of shared routines that take a void* slot.

I am adding one conversion routine that reads the stored value and turns it back into a GCHandle. On top of it sit four lifecycle routines. Allocate gives the slot a handle with a null target. Get returns the target as object. Set replaces the target of the existing handle. Free releases the handle and zeroes the slot. The typed wrappers keep their names, signatures, return values and attributes, so every caller compiles and behaves as before. Their bodies shrink to one call. rxx and sad keep their casts to the concrete managed type.

I considered a generic wrapper over the holder type. That would need pointer-typed generic parameters, and the holders are only used through these pointer signatures, so a void* slot is simpler and matches the untyped-list casting the file already uses. I also considered putting the rules in one holder's wrapper, such as rya and rxz, and having the others call it with a cast. That would tie the Aki and property holders to the form-handle type for no reason. A neutral set of routines reads more honestly.

The casts stay in the typed wrappers on purpose. rxx casts the target to FormStandardValue, and sad casts it to MgrProperty. A target of another type still throws InvalidCastException at that cast, and a null target still yields null. The shared Get only returns object, so the cast behaviour is the same as today. The existing comment on rxx about the cast stays true and stays in place.

The set path needs care. GCHandle is a struct, and assigning Target on a method's return value does not compile in C#. So the shared Set copies the handle into a local and assigns Target on the local, exactly as the current code does. This works because the target lives in the runtime's handle table, not in the struct copy. The slot value does not change. The comment on rxy about keeping the handle remains accurate and stays with the call.

Free keeps its order: convert, Free, then store 0L. The rxz comment about converting a zero value on a second call is still correct, because the shared conversion does the same IntPtr-to-GCHandle conversion. A zeroed slot still throws InvalidOperationException from that conversion before Free is reached. I only reword that comment to say the shared free does the zeroing.

Allocation keeps storing the handle as (long)intPtr.ToPointer(). The bytes written into the slot are identical to today's. Any native code that later reads the first word of these holders sees the same value. The routine overwrites whatever was in the slot, as rya and ryy do now. I note in its comment that the slot must be empty or freed.

Attributes are kept on the typed wrappers as they are: rxx and sad stay SecuritySafeCritical, rxy, rxz, ryx and sae stay SecurityCritical, and rya and ryy stay SecuritySafeCritical. The shared routines are marked SecurityCritical, and the ones that mirror step-through wrappers also get DebuggerStepThrough. SafeCritical wrappers calling Critical routines is the normal pattern. The shared routines are internal like the rest of the file's helpers.

Three comments need updating. The header now says the lifecycle is implemented once and that the typed holders forward to it. The ryx comment changes from mirroring rxz to using the same shared free. The sad comment still refers to an allocation like rya's, which remains true. Nothing outside this file changes: the delete overloads, placement forms and factory methods are not involved.

As an example, a holder's slot is allocated with rya, filled with a new form through rxy, and read with rxx. Under the present lines the slot holds a non-zero handle value, and rxx returns that same form instance. Under the new lines the slot holds the same kind of value written the same way, and rxx returns the same instance through the shared Get and its cast. After rxz the slot reads 0 in both versions. A second rxz throws InvalidOperationException in both, from converting IntPtr.Zero.

For the Aki holder, ryy followed by ryx leaves the first word non-zero after the first call and 0 after the second, both today and afterwards. If someone calls ryx on a never-allocated zero slot, it throws the same InvalidOperationException in both versions.

A test should cover allocate, set, get and free on each holder type and check the first 8 bytes after each step. The slot should be non-zero after allocation, unchanged after set, and zero after free. It should also check that get returns the exact object that was set, that a null target yields null from rxx and sad, and that a wrong target type throws InvalidCastException. Finally it should check that freeing a zeroed slot throws InvalidOperationException.

@@ -2,7 +2,8 @@
  * Low-level helpers that let managed code work with native-layout structures through raw pointers.
  * Typed wrappers cast specialised cache lists to one untyped pointer list. GCHandle slots follow a
  * fixed lifecycle: allocate with a null target, set or read the target, then free and zero the
- * slot; the standard-values form helpers depend on it. Factory methods allocate raw memory, run an
+ * slot; one set of shared slot routines implements it, every typed holder wrapper forwards to
+ * them and the standard-values form helpers depend on it. Factory methods allocate raw memory, run an
  * initialiser and release the block if that throws. The rest are overflow-checked arithmetic,
  * HRESULT conversion and handle, string, colour and COM helpers that mostly copy or move a
  * structure's first word.
@@ -171,23 +172,17 @@
 	[SecuritySafeCritical]
 	internal unsafe static arDotNet.StandardValues.FormStandardValue rxx(StandardValueFormHandle* self)
 	{
-		// The first 8 bytes of the native holder store the raw GCHandle value, which is converted
-		// back into a handle here.
-		IntPtr value = new IntPtr(*(long*)self);
-		GCHandle gCHandle = (GCHandle)value;
 		// The cast throws if the target is some other type; a null target yields null.
-		return (arDotNet.StandardValues.FormStandardValue)gCHandle.Target;
+		return (arDotNet.StandardValues.FormStandardValue)HandleSlotGet(self);
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal unsafe static StandardValueFormHandle* rxy(StandardValueFormHandle* self, arDotNet.StandardValues.FormStandardValue t)
 	{
-		IntPtr value = new IntPtr(*(long*)self);
-		GCHandle gCHandle = (GCHandle)value;
 		// Replaces the target in place; the handle itself is kept, so the slot's value stays the
 		// same.
-		gCHandle.Target = t;
+		HandleSlotSet(self, t);
 		return self;
 	}
 
@@ -195,12 +190,9 @@
 	[SecurityCritical]
 	internal unsafe static void rxz(StandardValueFormHandle* self)
 	{
-		IntPtr value = new IntPtr(*(long*)self);
-		GCHandle gCHandle = (GCHandle)value;
-		// Freed handles must not be reused, so the slot is zeroed right after Free; calling this
-		// twice would convert a zero value.
-		gCHandle.Free();
-		*(long*)self = 0L;
+		// Freed handles must not be reused, so the shared free zeroes the slot right after Free;
+		// calling this twice would convert a zero value.
+		HandleSlotFree(self);
 	}
 
 	[DebuggerStepThrough]
@@ -209,9 +201,56 @@
 	{
 		// The handle is allocated with no target so that a holder has a valid slot before any
 		// object is set into it with rxy.
+		HandleSlotAlloc(self);
+		return self;
+	}
+
+	/// <summary>
+	/// Shared lifecycle for every native holder whose first 8 bytes store a raw GCHandle value.
+	/// The typed wrappers for the form, Aki and property holders forward here, so the slot layout,
+	/// the null-target allocation and the free-then-zero order are written down only once.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static GCHandle HandleSlotOf(void* slot)
+	{
+		// Converts the stored value back into a handle; a zeroed slot makes this conversion throw.
+		IntPtr value = new IntPtr(*(long*)slot);
+		return (GCHandle)value;
+	}
+
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static void HandleSlotAlloc(void* slot)
+	{
+		// Any value the slot held before is overwritten, so the slot must be empty or freed.
 		IntPtr intPtr = (IntPtr)GCHandle.Alloc(null);
-		*(long*)self = (long)intPtr.ToPointer();
-		return self;
+		*(long*)slot = (long)intPtr.ToPointer();
+	}
+
+	[SecurityCritical]
+	internal unsafe static object HandleSlotGet(void* slot)
+	{
+		return HandleSlotOf(slot).Target;
+	}
+
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static void HandleSlotSet(void* slot, object target)
+	{
+		// Replaces the target of the existing handle; the slot's value stays the same.
+		GCHandle gCHandle = HandleSlotOf(slot);
+		gCHandle.Target = target;
+	}
+
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static void HandleSlotFree(void* slot)
+	{
+		// Zeroes the slot right after Free so the released value is never converted again.
+		GCHandle gCHandle = HandleSlotOf(slot);
+		gCHandle.Free();
+		*(long*)slot = 0L;
 	}
 
 	internal unsafe static void* PlacementNew(ulong size, void* _Where, PlacementTagCd.__clr_placement_new_t tag)
@@ -336,11 +375,8 @@
 	[SecurityCritical]
 	internal unsafe static void ryx(AkiHandleHolder* self)
 	{
-		// Frees the holder's GCHandle and zeroes the slot, as rxz does for the form handle.
-		IntPtr value = new IntPtr(*(long*)self);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Free();
-		*(long*)self = 0L;
+		// Frees the holder's GCHandle and zeroes the slot through the same shared free as rxz.
+		HandleSlotFree(self);
 	}
 
 	[DebuggerStepThrough]
@@ -348,8 +384,7 @@
 	internal unsafe static AkiHandleHolder* ryy(AkiHandleHolder* self)
 	{
 		// Gives the holder a fresh handle with a null target; pair each call with one ryx.
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(null);
-		*(long*)self = (long)intPtr.ToPointer();
+		HandleSlotAlloc(self);
 		return self;
 	}
 
@@ -358,9 +393,7 @@
 	{
 		// Reads the MgrProperty held by the slot; the slot must have been filled by an allocation
 		// like rya's and not yet freed.
-		IntPtr value = new IntPtr(*(long*)self);
-		GCHandle gCHandle = (GCHandle)value;
-		return (cadUIDll.MgrProperty)gCHandle.Target;
+		return (cadUIDll.MgrProperty)HandleSlotGet(self);
 	}
 
 	[DebuggerStepThrough]
@@ -368,9 +401,7 @@
 	internal unsafe static MgrPropertyHandle* sae(MgrPropertyHandle* self, cadUIDll.MgrProperty t)
 	{
 		// Points the existing handle at t without allocating a new one.
-		IntPtr value = new IntPtr(*(long*)self);
-		GCHandle gCHandle = (GCHandle)value;
-		gCHandle.Target = t;
+		HandleSlotSet(self, t);
 		return self;
 	}
 
